The authorized caller popup always lists every caller on the account, and the only way to find one is to read through them all. On an account with many callers that is slow while someone is waiting on the phone. The popup's view model should accept part of a caller's name and narrow the list to matching callers, ignoring case and surrounding spaces. With nothing typed, the full list appears as it does today. A caller who has been narrowed out of the list must not remain selected. Adding the input box to the view is separate work.

Today GetAuthCallers awaits the repository, wraps whatever comes back in a BindableCollection and assigns it straight to AuthorizedCallers. That bound collection is the only place the callers are kept, so the popup can show the whole account or nothing. There is no state for what the user is looking for. To narrow the list and widen it again, I first need the complete result held apart from what is displayed.

So I keep the loaded callers in a private list, _allCallers, and treat AuthorizedCallers as a view of it. A new bindable string, CallerFilter, carries the typed text, and ApplyCallerFilter rebuilds AuthorizedCallers from the full list whenever that text changes or the load finishes. Removing items from the bound collection directly would lose them as soon as the user deletes a character. Asking the repository again on each keystroke would cost a request for data already in memory, and answers could arrive out of order.

Matching is on Name, because that is the value the popup exists to deliver: the new tow request screen copies SelectedCaller.Name into the request's CallerName. I use a contains match rather than a prefix match, since a dispatcher may hear only a surname. The comparison is CurrentCultureIgnoreCase, which suits text typed by a person. The filter is trimmed first, so a stray space does not empty the list, and a null, empty or whitespace filter shows everyone. That is the same reading of blank text that the password panel's comment describes.

Take an account whose callers are named "Ann Lee", "Bob Hanley" and one with a null name. Under the present lines AuthorizedCallers holds all three, whatever the user wants. With CallerFilter set to " LEE " the trimmed text is "LEE", and only "Ann Lee" remains. With "an" both "Ann Lee" and "Bob Hanley" match, the second through "Hanley". The nameless caller drops out of both, because the null-conditional IndexOf yields null and null >= 0 is false; it returns once the filter is cleared.

Selection needs care. If the user picks "Ann Lee" and then types "bob", she leaves the list, but SelectedCaller would still hold her, and confirming could put a name on the tow request that is no longer on screen. So after rebuilding the list I keep the pick only if the new collection contains it, and otherwise set it to null. I read the selection into a local before replacing the collection, because a bound list control may clear its selected item when its source changes. Writing the local back afterwards preserves a pick that still matches.

Timing is the other edge. The load is asynchronous, so text may be typed before any callers exist. In that case _allCallers is still null and ApplyCallerFilter returns early, leaving AuthorizedCallers null rather than showing an empty list that looks like an account without callers. The text is stored anyway, and GetAuthCallers calls the same method once the results are in, so the first list shown already respects it.

For existing users of the popup nothing needs to change. The constructor keeps its parameters, and if CallerFilter is never set, the loaded list contains the same callers in the same order. Where, too, keeps the order for a narrowed list. The view still needs a text box bound to CallerFilter, preferably updating on each keystroke, before a dispatcher can use this; until then the popup behaves as it does now.

A test should pin down that an unset or whitespace filter lists every caller in order, that matching ignores case and outer spaces, and that a null name neither throws nor matches. It should also check that a pick survives a filter it matches and becomes null under one it does not, and that text set before the load completes is applied when the results arrive. The repository is probably awkward to replace in a test, so a stubbed HTTP client factory is the likely way in.

@@ -7,6 +7,9 @@
 using Caliburn.Micro;
 using Common.DTOs.Account;
 using Dispatch.Services;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -19,6 +22,9 @@
         private readonly AuthorizedCallerRepository _authorizedCallerRepository;
         private readonly IEventAggregator _eventAggregator;
         private BindableCollection<AuthorizedCallerDTO> _authorizedCallers;
+        // Every caller of the account; AuthorizedCallers holds only those that match the filter.
+        private List<AuthorizedCallerDTO> _allCallers;
+        private string _callerFilter;
         private string _passwordText;
         private AuthorizedCallerDTO _selectedCaller;
 
@@ -46,6 +52,22 @@
                 if (Equals(_authorizedCallers, value)) return;
                 _authorizedCallers = value;
                 NotifyOfPropertyChange(() => AuthorizedCallers);
+            }
+        }
+
+        /// <summary>
+        /// Part of a caller name that narrows AuthorizedCallers. Case and surrounding spaces are
+        /// ignored, and a null, empty or whitespace filter lists every caller.
+        /// </summary>
+        public string CallerFilter
+        {
+            get => _callerFilter;
+            set
+            {
+                if (string.Equals(_callerFilter, value)) return;
+                _callerFilter = value;
+                NotifyOfPropertyChange(() => CallerFilter);
+                ApplyCallerFilter();
             }
         }
 
@@ -106,7 +128,27 @@
         private async Task GetAuthCallers(int accountId)
         {
             var results = await _authorizedCallerRepository.GetByAccount(accountId);
-            AuthorizedCallers = new BindableCollection<AuthorizedCallerDTO>(results);
+            _allCallers = new List<AuthorizedCallerDTO>(results);
+            ApplyCallerFilter();
+        }
+
+        private void ApplyCallerFilter()
+        {
+            // Before the results arrive there is nothing to filter; GetAuthCallers calls this again.
+            if (_allCallers == null) return;
+
+            var filter = _callerFilter?.Trim();
+            // Read first, because a bound list may clear the selection when its source changes.
+            var selected = SelectedCaller;
+
+            AuthorizedCallers = new BindableCollection<AuthorizedCallerDTO>(
+                string.IsNullOrEmpty(filter)
+                    ? _allCallers
+                    : _allCallers.Where(caller =>
+                        caller?.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            // A caller hidden by the filter must not stay picked.
+            SelectedCaller = AuthorizedCallers.Contains(selected) ? selected : null;
         }
 
         #endregion
